The stop action clears velocity, but nothing keeps the character in place. Between two clears, another body or a force can still shove it, so an AI that is meant to stand its ground slides away. Let designers choose which Rigidbody2D axes stay locked while the state is active, at once or after a set delay so that a character can coast to rest first. Speed left on a locked axis must not come back later. When the state ends or the component is disabled, the body must regain its earlier freedom. Existing setups must behave as they do now.

The action's job is to keep an AI character still while its state is active, and its physics options all work by clearing velocity. There is `clearRigidbodyVelocityOnEnter`, which is on by default, and `clearRigidbodyVelocityEveryFrame`, which is off by default. Both set a value that the physics engine is free to change again immediately afterwards.

That is the cause of the gap. Clearing velocity is a correction after the event, while standing firm is a property of the body. If a heavier character walks into this one, the solver gives it velocity during a physics step and moves it in that same step. The next `PerformAction` can zero the velocity, but the displacement has already happened. Repeated contact adds up to a slow slide that no combination of the present flags prevents.

Take a character at x = 2 with per-frame clearing switched on, pushed at 1 unit per second over a physics step of 0.02 seconds. It ends that step at about x = 2.02, and clearing the velocity leaves it there. If the push is renewed on fifty consecutive steps, it ends near x = 3. With the X axis locked, the body does not travel along X at all, so it should stay at x = 2.

Unity already has the right tool in `RigidbodyConstraints2D`. It is a flags enum, so one serialized field lets a designer pick X, Y, rotation or any mix. A character guarding a corridor may need only one axis locked. I prefer this to a plain on/off switch, which would force everything to lock together, and to a custom enum, which would only repeat names that Unity users already know.

The other route I consider is remembering the position on entry and writing it back every frame. It fits the existing every-frame pattern, but it fights the solver. The body would still move inside a step and then snap back, which can look like jitter and can push it into whatever now occupies the old spot. Changing the body type to static or kinematic is heavier still, because it alters how contacts behave and not just whether this body moves.

The new field, `holdConstraints`, defaults to `None`, and `HoldRigidbody` returns early for that value. Existing prefabs and scenes have no stored value for it, so they take the default and their bodies are never touched by the new code. The current clearing flags keep their meanings and defaults, and the lock comes after them both on entry and in `PerformAction`.

Restoring the body needs more care than applying the lock. Top-down characters quite often have rotation frozen already, so resetting the constraints to `None` on exit would be wrong. I therefore record only the bits that the body did not already have. With a body at `FreezeRotation` (4) and a chosen hold of `FreezeAll` (7), the recorded bits are 3, the body goes to 7 during the state and returns to 4 afterwards. Rotation stays frozen throughout, as its owner intended.

Removing recorded bits is also kinder than saving the whole old value and writing it back. If some other script adds a different constraint during the state, a full restore would silently discard that change, whereas clearing just our bits keeps it. One limit remains: if another script sets the very axis we are holding, the release clears it, since the two claims cannot be told apart. I accept that for an option of this size.

Locking immediately would defeat a setup that deliberately leaves velocity alone on entry so the character coasts to rest. `holdDelay` covers that case. Entry computes the time at which the lock may begin, and `PerformAction` tries again on each call until that time is reached. With entry at time 10 and a delay of 0.5, calls before 10.5 do nothing and the first call at or after 10.5 applies the lock. At the default of 0, the lock normally lands during entry itself.

A coasting body may still have speed when the lock begins. I do not want to rely on how the engine treats velocity along a frozen axis, because leftover speed could reappear once the state ends. So velocity is zeroed on the held axes just before the lock. For a body moving at (3, 1) with only X held, velocity becomes (0, 1), and the Y motion is untouched. Angular velocity is dropped only when rotation is among the chosen axes.

The lock has to end on every way out of the state. `OnExitState` is the normal one, and the base class should provide it as the counterpart of `OnEnterState`. The other is the object being deactivated while the state is active, for instance when it goes back to a pool. No exit is guaranteed there, so `OnDisable` releases as well. `HoldRigidbody` also refuses to lock while `isActiveAndEnabled` is false, because a component that is already disabled gets no further `OnDisable` and could leave the body stuck.

If the object is enabled again with the same state still active, the next `PerformAction` applies the lock again, since the start time has already passed. If the state is entered again without an exit, the release at the start of `OnEnterState` removes the old lock and the delay starts afresh. That release runs before `ResolveComponents` on purpose: if the earlier body was destroyed and a new one is about to be found, the recorded bits must not be cleared from a body that never received them.

Two smaller points come from the types. A flags field in the inspector can store every bit as set when the user picks everything, so I mask the choice with `FreezeAll` before it reaches the body. Constraints also act on dynamic bodies, so a character with a kinematic body probably gains nothing from this option. How the controller moves a locked body still has to be checked in a scene, though I expect knockback along a held axis to be blocked, which is what the option asks for.

Tests should first pin the default: entering, performing and exiting with `None` leaves constraints alone. Next comes the round trip from 4 to 7 and back to 4, with exit and with disabling as separate cases. A delay test should show the body unlocked before the start time and locked after it, with speed gone only from held axes. Lastly, a play-mode test should push a locked character with another body and confirm that its position on the held axis stays put, because that is the behaviour the velocity flags cannot give.

@@ -4,8 +4,9 @@
  * in parents and cached, and missing ones are looked up again on every state entry. Entering the
  * state clears input once and, depending on the flags, also clears controller movement and
  * rigidbody velocity once. Each PerformAction can repeat the input and controller clearing and the
- * velocity clearing. Debug helpers read the same components and fall back to defaults when a
- * component is absent.
+ * velocity clearing. Chosen Rigidbody2D axes can also be held, at once or after a delay, until the
+ * state exits or this component is disabled; only the constraints added here are removed again.
+ * Debug helpers read the same components and fall back to defaults when a component is absent.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -27,6 +28,17 @@
 	[SerializeField] private bool clearControllerMovementOnEnter = true;
 	[SerializeField] private bool clearRigidbodyVelocityOnEnter = true;
 	[SerializeField] private bool clearRigidbodyVelocityEveryFrame;
+	/// <summary>
+	/// Rigidbody2D axes held while the state is active, so that other bodies and forces cannot push
+	/// the character along them. None leaves the body's constraints alone.
+	/// </summary>
+	[SerializeField] private RigidbodyConstraints2D holdConstraints = RigidbodyConstraints2D.None;
+	/// <summary>
+	/// Seconds between entering the state and holding the axes, which lets a character coast to
+	/// rest first. 0 holds them on entry.
+	/// </summary>
+	[Min(0f)]
+	[SerializeField] private float holdDelay;
 	[Header("Debug")]
 	[SerializeField] private bool debugLogs;
 	[SerializeField] private bool debugResidualMovement = true;
@@ -38,6 +50,9 @@
 	private TopDownController _controller;
 	private Rigidbody2D _rigidbody2D;
 	private float _nextResidualMovementLogTime;
+	private float _holdStartTime;
+	private bool _isHolding;
+	private RigidbodyConstraints2D _addedConstraints = RigidbodyConstraints2D.None;
 
 	public override void Initialization()
 	{
@@ -49,6 +64,9 @@
 	public override void OnEnterState()
 	{
 		base.OnEnterState();
+		// Released before the lookup, so a replacement body never loses constraints of its own.
+		ReleaseRigidbody();
+		_holdStartTime = Time.time + holdDelay;
 		ResolveComponents();
 		LogSnapshot("Stop enter before clear");
 		StopMovementInput();
@@ -60,6 +78,7 @@
 		{
 			ClearRigidbodyVelocity();
 		}
+		HoldRigidbody();
 		LogSnapshot("Stop enter after clear");
 	}
 
@@ -78,7 +97,21 @@
 		{
 			ClearRigidbodyVelocity();
 		}
+		// Takes effect once the hold delay has passed, and again after the object was re-enabled.
+		HoldRigidbody();
 		LogResidualMovement(controllerMovementBefore, rigidbodyVelocityBefore);
+	}
+
+	public override void OnExitState()
+	{
+		base.OnExitState();
+		ReleaseRigidbody();
+	}
+
+	private void OnDisable()
+	{
+		// The object can be deactivated while the state is active, without any state exit.
+		ReleaseRigidbody();
 	}
 
 	private void ResolveComponents()
@@ -126,6 +159,63 @@
 		_rigidbody2D.linearVelocity = Vector2.zero;
 		// Angular velocity is cleared too, so the body does not keep spinning.
 		_rigidbody2D.angularVelocity = 0f;
+	}
+
+	private void HoldRigidbody()
+	{
+		if (_isHolding || holdConstraints == RigidbodyConstraints2D.None || _rigidbody2D == null)
+		{
+			return;
+		}
+		// Holding only while enabled guarantees that OnDisable can still undo it.
+		if (!isActiveAndEnabled || Time.time < _holdStartTime)
+		{
+			return;
+		}
+		ClearHeldAxesVelocity();
+		// Remembers only the constraints the body does not have yet, so that releasing it keeps the
+		// ones it came with. The mask drops the extra bits of an "Everything" inspector choice.
+		_addedConstraints = holdConstraints & RigidbodyConstraints2D.FreezeAll & ~_rigidbody2D.constraints;
+		_rigidbody2D.constraints |= _addedConstraints;
+		_isHolding = true;
+	}
+
+	private void ReleaseRigidbody()
+	{
+		if (!_isHolding)
+		{
+			return;
+		}
+		if (_rigidbody2D != null)
+		{
+			_rigidbody2D.constraints &= ~_addedConstraints;
+		}
+		_addedConstraints = RigidbodyConstraints2D.None;
+		_isHolding = false;
+	}
+
+	private void ClearHeldAxesVelocity()
+	{
+		// Speed left on a held axis could otherwise come back once the axis is released.
+		Vector2 velocity = _rigidbody2D.linearVelocity;
+		if (IsAxisHeld(RigidbodyConstraints2D.FreezePositionX))
+		{
+			velocity.x = 0f;
+		}
+		if (IsAxisHeld(RigidbodyConstraints2D.FreezePositionY))
+		{
+			velocity.y = 0f;
+		}
+		_rigidbody2D.linearVelocity = velocity;
+		if (IsAxisHeld(RigidbodyConstraints2D.FreezeRotation))
+		{
+			_rigidbody2D.angularVelocity = 0f;
+		}
+	}
+
+	private bool IsAxisHeld(RigidbodyConstraints2D axis)
+	{
+		return (holdConstraints & axis) != 0;
 	}
 
 	private void LogResidualMovement(Vector3 controllerMovementBefore, Vector2 rigidbodyVelocityBefore)
